The segments a code line reports contradict each other when sequence points nest or overlap. A visited statement with an unvisited lambda body inside it gives two segments over the same columns, one visited and one not, in whatever order the points were loaded, so what a reader sees depends on drawing order. Each covered column should have exactly one state, taken from the innermost point there, with any visited point winning between points of identical extent. Segments should come in column order, without overlaps, touching stretches of equal state joined, and points covering no column left out. Position lookups must stay as they are.

Segments is a plain projection today: every point on the line goes through SegmentOf, and the result has one entry per point. The header comment says as much, since a segment tells which columns a point covers and whether that point was visited. That is sound as long as the points on a line are disjoint. It breaks down as soon as one point lies inside another, because then two entries make claims about the same columns and nothing says which one to believe.

Nesting is ordinary in C#. A statement that passes a lambda has its own point, and the lambda body has another one inside it. Suppose the statement covers columns 9 to 40 and has been visited once, while the body covers columns 28 to 37 and has never run. The present getter returns 9 to 40 visited and 28 to 37 unvisited. A consumer that paints them in sequence shows the missed body only if the body happens to come second.

The order is no help either. The projection keeps the order of Points, and the loader fills a document through SequencePointList.Add, so the sequence most likely follows the coverage file. I don't want the meaning of a line to rest on that. The answer has to come from the positions of the points themselves.

What I want instead is a partition of the covered columns. I cut the line at every column where some point starts and at every column just after one ends. Between two neighbouring cuts the set of covering points cannot change, so each piece has one well-defined innermost point and takes its state. For the example the cuts are 9, 28, 38 and 41, which gives 9 to 27 visited, 28 to 37 unvisited and 38 to 40 visited.

Cutting alone would leave needless fragments. If the body in that example has been visited as well, the three pieces all say visited, and three entries carry no more information than one. So a piece that touches the previous one and has the same state extends it, and the result is a single segment from 9 to 40. Pieces separated by a column that no point covers stay apart, because joining them would claim coverage for text that has none.

The delicate part is deciding what innermost means. The tempting rule is the narrowest column range on this line, but it fails for points that span several lines. Take a visited statement from line 5 column 9 to line 9 column 3, with an unvisited statement inside it from line 6 column 13 to line 8 column 20. On line 7 SegmentOf gives both of them column 1 to int.MaxValue, one visited and one not. Their widths on the line are equal, so width cannot separate them.

I therefore compare the whole extents of the points, not their share of the line. Among points that cover the same column, the one that starts later is the inner one, and if they start together, the one that ends earlier is. On line 7 that picks the statement starting at line 6, and the line reports one unvisited segment from 1 to int.MaxValue. On line 6 the outer statement keeps columns 1 to 12 and the inner one takes over from 13. On line 8 the inner one holds 1 to 20 and the outer one resumes at 21.

Two points can also have exactly the same extent, probably when the same source is instrumented more than once. Neither is inside the other, so I need a tie-break, and I let the higher visit count win. With one point at zero visits and its twin at four, the column range is visited: the code there did run. Points that overlap only partly are settled by the same ordering, with the later start taking the shared columns. That also suits two statements that meet on one column, since that column goes to the second.

A malformed point can have an end column before its start column on the same line. SegmentOf hands out such a range as it stands, start greater than end. It covers nothing, and PointsAtPosition can never match it, because no column satisfies both comparisons. I drop these ranges before cutting. A line whose points are all like that yields no segments at all, which is a visible difference and the right one for a list meant to describe covered columns.

int.MaxValue needs care, because it is the end column for every line that a point runs past. The cut after it does not fit an int, and wrapping round to a negative number would scramble the ordering. I do the cutting in long and go back to int only for the start and end of a piece, both of which are at most int.MaxValue by then.

The column rules in SegmentOf stay as they are: start column on the first line, end column on the last, the whole line in between. I move them to a small range type, because the getter now needs ranges and segments as two different things: a range belongs to one point, a segment to the line. PointsAtPosition moves to the range type too, with the same inclusive comparison at both ends, so a lookup at column 30 in the first example still returns both points in their existing order.

One rule is currently spelled twice. The loop that builds the line map takes the larger of StartLine and EndLine as the last line, and SegmentOf has its own check for an EndLine below StartLine. The innermost ordering needs the same notion a third time, so I give it one home and use it in all three. For a point with start line 12 and end line 0 the loop still runs over line 12 only, and its end column still applies there.

I considered leaving Segments alone and letting whatever draws the line sort things out. It can't do so properly: a segment carries only two columns and a flag, so the two identical ranges on line 7 cannot be told apart from outside. The cost of doing it here is a search through the ranges for each piece, quadratic in the points on one line. Lines normally carry a handful, so I prefer the plain version to a sweep with a stack. The list is also computed when the property is read, no longer while it is enumerated, which should matter to nobody.

Tests should pin the nested example with the body unvisited and visited, and both again with the points added in the opposite order to show that loading order has no influence. The statement spanning lines 5 to 9 deserves checks on lines 6, 7 and 8, including the int.MaxValue end. Beyond those I want twins with different visit counts, two separate statements with a gap that stays open, a reversed column range that yields nothing, and a position lookup inside nested points that still returns both.

@@ -3,8 +3,9 @@
  * finds a document by its original url; Url shows that url rebased through the view, and
  * SourceFileHasChanged checks the rebased path on disk against the view's date. The line map is
  * built from SequencePointList on first use and dropped by ResetStatistics, so points added after
- * the first build show only after a reset. Each code line hands out segments that say which
- * columns of that line a point covers and whether the point was visited.
+ * the first build show only after a reset. Each code line hands out segments that split its
+ * covered columns into stretches without overlap; where points nest, the innermost one decides
+ * whether a stretch counts as visited.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +140,8 @@
                     // appear on no code line.
                     foreach (var point in SequencePointList.Where(p => p.StartLine != CoverageViewPoint.HiddenLine && p.StartLine > 0))
                     {
-                        for (int line = point.StartLine; line <= Math.Max(point.StartLine, point.EndLine); line++)
+                        int lastLine = CoverageViewColumnRange.LastLineOf(point);
+                        for (int line = point.StartLine; line <= lastLine; line++)
                         {
                             CoverageViewCodeLine codeLine;
                             if (!lines.TryGetValue(line, out codeLine))
@@ -158,7 +160,8 @@
     }
 
     /// <summary>
-    /// A source line and the sequence points that cover it.
+    /// A source line and the sequence points that cover it. Points may nest or overlap, as a lambda
+    /// body does with the statement around it; Segments resolves that to one state per column.
     /// </summary>
     public class CoverageViewCodeLine : ICoverageViewCodeLine
     {
@@ -187,36 +190,127 @@
             get { return Points.Min(p => p.VisitCount); }
         }
 
+        /// <summary>
+        /// The covered columns in ascending order, without overlaps. Columns that no point covers
+        /// belong to no segment.
+        /// </summary>
         public IEnumerable<ICoverageViewCodeLineSegment> Segments
         {
-            get { return Points.Select(SegmentOf); }
+            get { return BuildSegments(); }
         }
 
         public IEnumerable<ICoverageViewInstrumentedPoint> PointsAtPosition(int column)
         {
-            return Points.Where(p =>
+            return Points.Where(p => RangeOf(p).Contains(column));
+        }
+
+        private CoverageViewColumnRange RangeOf(CoverageViewPoint point)
+        {
+            return new CoverageViewColumnRange(point, LineNumber);
+        }
+
+        /// <summary>
+        /// Cuts the line wherever a range starts or ends, gives each piece the state of the
+        /// innermost point over it, and joins touching pieces of the same state.
+        /// </summary>
+        private List<CoverageViewCodeLineSegment> BuildSegments()
+        {
+            var ranges = RangesInnermostFirst();
+            // Cuts are long because the column after int.MaxValue does not fit an int.
+            var cuts = ranges.Select(r => (long)r.StartColumn)
+                .Concat(ranges.Select(r => r.EndColumn + 1L))
+                .Distinct()
+                .OrderBy(c => c)
+                .ToList();
+
+            var segments = new List<CoverageViewCodeLineSegment>();
+            CoverageViewCodeLineSegment last = null;
+            for (int i = 0; i < cuts.Count - 1; i++)
             {
-                var segment = SegmentOf(p);
-                // The column range is inclusive at both ends.
-                return segment.StartColumn <= column && column <= segment.EndColumn;
-            });
-        }
-
-        /// <summary>
-        /// The columns of this line the point covers: from its start column on its first line, to
-        /// its end column on its last line, the whole line in between.
-        /// </summary>
-        private CoverageViewCodeLineSegment SegmentOf(CoverageViewPoint point)
-        {
-            return new CoverageViewCodeLineSegment
-            {
-                StartColumn = LineNumber == point.StartLine ? point.StartColumn : 1,
-                EndColumn = LineNumber == point.EndLine || point.EndLine < point.StartLine ? point.EndColumn : int.MaxValue,
-                Visited = point.VisitCount > 0
-            };
+                // No range starts or ends inside a piece, so its first column stands for all of it.
+                int start = (int)cuts[i];
+                int end = (int)(cuts[i + 1] - 1);
+                var innermost = ranges.FirstOrDefault(r => r.Contains(start));
+                if (innermost == null)
+                {
+                    // A gap between two points.
+                    continue;
+                }
+                if (last != null && last.Visited == innermost.Visited && last.EndColumn + 1L == start)
+                {
+                    last.EndColumn = end;
+                }
+                else
+                {
+                    last = new CoverageViewCodeLineSegment { StartColumn = start, EndColumn = end, Visited = innermost.Visited };
+                    segments.Add(last);
+                }
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Orders by the whole extent of the points, not by their columns on this line: two nested
+        /// points that both run past the line cover the same columns of it. Between points of the
+        /// same extent the most visited one comes first.
+        /// </summary>
+        private List<CoverageViewColumnRange> RangesInnermostFirst()
+        {
+            return Points
+                .OrderByDescending(p => p.StartLine)
+                .ThenByDescending(p => p.StartColumn)
+                .ThenBy(p => CoverageViewColumnRange.LastLineOf(p))
+                .ThenBy(p => p.EndColumn)
+                .ThenByDescending(p => p.VisitCount)
+                .Select(RangeOf)
+                .Where(r => !r.IsEmpty)
+                .ToList();
         }
     }
 
+    /// <summary>
+    /// The columns of one line that one point covers: from its start column on its first line, to
+    /// its end column on its last line, the whole line in between.
+    /// </summary>
+    internal class CoverageViewColumnRange
+    {
+        internal CoverageViewColumnRange(CoverageViewPoint point, int line)
+        {
+            StartColumn = line == point.StartLine ? point.StartColumn : 1;
+            EndColumn = line == LastLineOf(point) ? point.EndColumn : int.MaxValue;
+            Visited = point.VisitCount > 0;
+        }
+
+        public int StartColumn { get; private set; }
+        public int EndColumn { get; private set; }
+        public bool Visited { get; private set; }
+
+        /// <summary>
+        /// True for a point whose end column lies before its start column on the same line.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return EndColumn < StartColumn; }
+        }
+
+        public bool Contains(int column)
+        {
+            // The column range is inclusive at both ends.
+            return StartColumn <= column && column <= EndColumn;
+        }
+
+        /// <summary>
+        /// A point whose end line lies before its start line counts as a point on its start line.
+        /// </summary>
+        internal static int LastLineOf(CoverageViewPoint point)
+        {
+            return Math.Max(point.StartLine, point.EndLine);
+        }
+    }
+
+    /// <summary>
+    /// A stretch of columns with one state, both ends included. It can span several points.
+    /// </summary>
     public class CoverageViewCodeLineSegment : ICoverageViewCodeLineSegment
     {
         public int StartColumn { get; internal set; }
